A mark-deletion request names every deleted file in one JSON body, so the body grows with the number of files, and a caller clearing a large collection cannot send it in smaller pieces. Let callers divide a filled deletion set into several sets, each holding at most a number of files they choose. Every piece must be a complete request body for the same account, collection and table type, with the paths in their original order and none lost. An empty set gives no pieces, and a limit below one is refused. Existing single-body use and the JSON format stay as they are.

Today AddFile appends each path to DeletedFiles without any check on how many are already there, and ToString serializes the whole object as the body of the mark-deletion call. So one object always means one body, and its length follows directly from the number of paths. Two of the callers, the ones for media collections, walk a whole list of media, add every relative path and then send the single string. For a handful of files that is fine. For a large collection it is one long request that either goes through or fails as a whole.

The need belongs to this class because only it can read its own list. The class gives callers a way to add a path and a way to get the text, and a caller that wants smaller requests has to count paths itself and build several objects by hand. Each such caller would repeat the same arithmetic and would have to pass the same three identifiers again each time. I would rather do that once, next to the list, as a method called SplitByFileCount that takes the largest number of files per part.

Each part is an ordinary DeletedDataFiles, built through the constructor with the same AccountID, CollectionID and TableType, and then given its slice of the paths. That keeps the wire format out of the matter: every part goes through the same ToString and the same serializer as before. Several requests for the same collection should also be nothing new to the server, since another caller already sends a request that holds just one file. Whether the server has a preferred size I don't know, so I leave the number to the caller and put no default in the class.

Take five paths a, b, c, d and e. Under the present code the only result is one body whose deletedFiles holds all five. With a limit of 2 the loop starts at 0, 2 and 4 and takes 2, 2 and 1 paths, so there are three parts: a and b, then c and d, then e alone. With four paths and the same limit the starts are 0 and 2, the next start of 4 is not below the count of 4, and the result is two full parts with no empty one trailing behind.

The edges follow from the same loop. An empty list never enters it, so the result is an empty list of parts, and a caller looping over it sends nothing, which seems right when there is nothing to delete. A limit at or above the count gives one part with all the paths, and even int.MaxValue works, because Math.Min caps the slice and the next start is already past the end. A limit of zero would never advance and a negative one makes no sense, so both throw ArgumentOutOfRangeException, which is why System has to be imported.

I considered an iterator instead of a finished list. With yield the limit would be checked only when the caller begins to enumerate, and a path added in the meantime would slip into a later part. A List built at once reports a bad limit at the call and holds a fixed picture of the set. GetRange copies the references, so the parts share no list with the source, and adding to one leaves the others alone. The source itself is only read, so calling ToString on it afterwards still gives the full body.

Duplicates stay as they are: AddFile keeps them, and the split counts them like any other path. Callers that do nothing new get exactly the text they get now. One that adopts the split has to decide what to do when a later part fails after earlier ones succeeded, and that decision stays with the caller, since this class does no sending.

Tests should pin down the five-path case with its order, the exact multiple, the empty set, a limit larger than the count, and the exception for 0 and -1. One more should compare the ToString of a part with that of an object filled by hand with the same paths, which guards the identifiers as well. The comments on the class, on AddFile and on ToString should say that one object is one request, so that the next reader finds the split.

@@ -1,11 +1,14 @@
 namespace CloudSyncApp.BusinessLogicLayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ProPresenter.Common;
 
     /// <summary>
     /// Deleted data files object for mark deletion.
+    /// One object holds the files of one mark-deletion request; use
+    /// <see cref="SplitByFileCount"/> to spread a long list over several requests.
     /// </summary>
     [DataContract]
     internal class DeletedDataFiles
@@ -55,8 +58,37 @@
         /// <param name="filePath">FilePath of the file to be added.</param>
         internal void AddFile(string filePath)
         {
-            // Paths are added as given; duplicates are not removed.
+            // Paths are added as given; duplicates are not removed and the number is not limited.
             this.DeletedFiles.Add(filePath);
+        }
+
+        /// <summary>
+        /// Splits the collected files into objects that each hold a limited number of files.
+        /// This object is left unchanged.
+        /// </summary>
+        /// <param name="maxFiles">Largest number of files per object, at least 1.</param>
+        /// <returns>Objects in the order of the files; empty when there are no files.</returns>
+        internal List<DeletedDataFiles> SplitByFileCount(int maxFiles)
+        {
+            if (maxFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFiles", maxFiles, "At least one file per request is required.");
+            }
+
+            List<DeletedDataFiles> parts = new List<DeletedDataFiles>();
+
+            for (int start = 0; start < this.DeletedFiles.Count; start += maxFiles)
+            {
+                // The last part takes whatever is left.
+                int count = Math.Min(maxFiles, this.DeletedFiles.Count - start);
+
+                // Every part is a complete request, so it repeats the IDs and the table type.
+                DeletedDataFiles part = new DeletedDataFiles(this.AccountID, this.CollectionID, this.TableType);
+                part.DeletedFiles.AddRange(this.DeletedFiles.GetRange(start, count));
+                parts.Add(part);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -65,8 +97,9 @@
         /// <returns>Object Description.</returns>
         public override string ToString()
         {
-            // The JSON text of this object is the request body for the mark-deletion call, so
-            // DataMember names and Order set its wire format.
+            // The JSON text of this object is the request body for one mark-deletion call, so
+            // DataMember names and Order set its wire format. It names every file held here;
+            // SplitByFileCount gives objects with smaller bodies.
             return JsonHelper.Serialize(this);
         }
     }
